The code that draws a bar cut by an axis break repeats itself. The break geometry is worked out separately for the arranged break data and for the rendered cut, and only a comment says the two must agree. The cut border builds each open stroke run by hand, in two different styles, and types every shared corner twice. Both make it easy to change one copy and miss the other. Please make the break geometry and the border runs each come from one place, with the drawn output, z-orders and public members staying exactly as they are.

The axis-break path in this class has two kinds of repetition, and both sit where a mismatch would show on the chart. The first is the break geometry. ArrangeCut and RenderCut each call GeometryModule.CalculateVerticalPlotBreak with a rectangle built from the same four values: cutAway.Minimum, bounds.Top, the difference between Maximum and Minimum, and bounds.Height. The comment in ArrangeCut admits the dependency by saying that RenderCut builds the same geometry so the two stay aligned. Nothing but that sentence enforces it.

The consequence is easy to picture. ArrangeCut puts the geometry into AxisBreakData, while RenderCut takes its UpperLine and LowerLine from its own copy. If someone widens the rectangle a little in one method, the break data and the drawn cut no longer describe the same gap, and the compiler has no reason to object. A rule that two pieces of code must agree is better expressed as one piece of code.

The second repetition is in the border around the cut. Every stroke run there is a Figure made with false, false and an immutable array of ISegment, but the way to get there varies. The branch for an end lift wraps a single LineSegment with ImmutableArray.Create and pipes it into the constructor. The other three branches build a LineSegment array, pipe that, and convert it inside the lambda. A reader has to compare the two forms carefully before being sure they mean the same thing.

The runs with three segments have a further weakness: each inner corner is written twice, once as the end of one segment and once as the start of the next. On the start side the two spellings even differ, Point.Zero in one segment and new Point(0, 0) in the following one. A run is really a list of points joined in order, so I want the code to say that. A corner that is written once cannot drift away from itself.

So I add two small private static helpers. CalculateCut takes the bounds and the cut-away and returns the PlotBreakGeometry, and both ArrangeCut and RenderCut call it. OpenFigure takes points and joins each one to the next with a LineSegment, giving the same false, false Figure as today. The explanation of how the break spans the bounds moves to CalculateCut along with its worked example, since that is now where the rectangle is built, and its last sentence names both users.

For the geometry, take the values from that comment: a cut-away from 40 to 60 with top 10 and height 100. At present ArrangeCut builds the rectangle (40, 10, 20, 100), and RenderCut builds (40, 10, 20, 100) again from its own expression. With the helper, both methods get the result of a single expression that yields (40, 10, 20, 100). The values do not move; the difference is that there is now only one set of arguments to get right.

For the border, take bounds 100 wide and 20 high with no end lift, and call the two shifted upper cut points U and V. The present code lists U to (100, 0), then (100, 0) to (100, 20), then (100, 20) to V. The new call passes U, (100, 0), (100, 20), V, and pairing neighbours gives those same three segments in the same order and direction. With an end lift of 5, today's two figures run from (95, 0) to U and from V to (95, 20). Two calls with two points each give exactly one segment apiece, so they remain two separate figures.

I considered going further and folding the end and start sides into one routine, because they mirror each other. The lift is subtracted from the width on one side and used directly as the x position on the other, so such a routine would need an edge position plus an inset worked out by the caller, along with the matching pair of cut points. That saves a few lines but hides the plain picture each branch gives of its own side. Once the figure building is out of the way, the four branches are short enough to read together, so I keep them.

I also considered computing the cut once and handing it to both methods. ArrangeCut returns data and RenderCut yields artifacts, and they are probably reached in separate passes over the plot, so sharing an instance would mean holding state between those passes. The calculation depends only on its two arguments, which makes a static function the simpler answer. The geometry is still calculated once in each method, just as it is now.

A few edge cases deserve care. The branches test whether a lift is null, not whether it is positive, so a lift of exactly 0 still produces two separate lines and leaves the side edge unstroked; I leave those conditions alone. OpenFigure given a single point would produce a figure without segments, but every call passes two or four points, so I add no check for it. The second start-side segment now begins at Point.Zero where it used to begin at new Point(0, 0). These are surely the same position going by the name, though it is worth a glance at the definition.

The element type of the segment array also matters. The existing code already turns a LineSegment array into an immutable array of ISegment through ToImmutableArray, so the same conversion holds for the sequence that Zip produces. The array is built immediately, so no deferred query ends up inside a Figure. Nothing public changes either: the bar, waterfall and dumbbell components obtain this class through Create and some read OriginThickness, and both new members are private.

A test should pin the outcome and leave the helpers alone. For one set of bounds and one cut-away, the geometry in the arranged break data should match the break lines that the renderer yields once the page offset is taken off. For the border, I would check the four combinations of start and end lift: two figures of three segments with neither, four single-segment figures with both, and three figures when only one is present, comparing end points in order. Including a lift of 0 would guard the null test against being turned into a comparison with zero later on.

@@ -68,14 +68,7 @@
         int zOrder,
         AxisBreakVisual axisBreakVisual)
     {
-        // The break spans the cut-away horizontally and the whole bounds vertically; for example,
-        // cut-away 40..60 with top 10 and height 100 gives rectangle (40, 10, 20, 100). RenderCut
-        // builds the same geometry, so the two stay aligned.
-        GeometryModule.PlotBreakGeometry cut = GeometryModule.CalculateVerticalPlotBreak(new Rectangle(
-            cutAway.Minimum,
-            bounds.Top,
-            cutAway.Maximum - cutAway.Minimum,
-            bounds.Height));
+        GeometryModule.PlotBreakGeometry cut = CalculateCut(bounds, cutAway);
         // zOrder + 3 puts the break above RenderCut's break lines (+2) and border path (+1).
         return new AxisBreakData(
             axisBreakVisual.NodePath,
@@ -139,6 +132,27 @@
         }
     }
 
+    private static GeometryModule.PlotBreakGeometry CalculateCut(Rectangle bounds, PlotCutAway cutAway)
+    {
+        // The break spans the cut-away horizontally and the whole bounds vertically; for example,
+        // cut-away 40..60 with top 10 and height 100 gives rectangle (40, 10, 20, 100). ArrangeCut
+        // and RenderCut both take their geometry from here, so the two stay aligned.
+        return GeometryModule.CalculateVerticalPlotBreak(new Rectangle(
+            cutAway.Minimum,
+            bounds.Top,
+            cutAway.Maximum - cutAway.Minimum,
+            bounds.Height));
+    }
+
+    private static Figure OpenFigure(params Point[] points)
+    {
+        // Joins each point to the next, so n points give one open run of n - 1 line segments.
+        return new Figure(
+            false,
+            false,
+            points.Zip(points.Skip(1), (start, end) => new LineSegment(start, end)).ToImmutableArray<ISegment>());
+    }
+
     private static PathArtifact RenderCutBorder(
         Rectangle bounds,
         GeometryModule.PlotBreakGeometry cut,
@@ -159,55 +173,33 @@
         // by endLift, to the upper cut points.
         if (endLift is not null)
         {
-            figures = figures.Add(
-                ImmutableArray.Create<ISegment>(
-                    new LineSegment(new Point(bounds.Width - endLift.Value, 0.0), cut.UpperStart() + offsetFromAbsolute))
-                .Pipe(x => new Figure(false, false, x)));
-            figures = figures.Add(
-                ImmutableArray.Create<ISegment>(
-                    new LineSegment(cut.UpperEnd() + offsetFromAbsolute, new Point(bounds.Width - endLift.Value, bounds.Height)))
-                .Pipe(x => new Figure(false, false, x)));
+            figures = figures.Add(OpenFigure(new Point(bounds.Width - endLift.Value, 0.0), cut.UpperStart() + offsetFromAbsolute));
+            figures = figures.Add(OpenFigure(cut.UpperEnd() + offsetFromAbsolute, new Point(bounds.Width - endLift.Value, bounds.Height)));
         }
         else
         {
             // Without an end lift, one run goes from the upper cut start around the top-right and
             // bottom-right corners and back to the upper cut end.
-            figures = figures.Add(
-                new LineSegment[]
-                {
-                    new LineSegment(cut.UpperStart() + offsetFromAbsolute, new Point(bounds.Width, 0.0)),
-                    new LineSegment(new Point(bounds.Width, 0.0), new Point(bounds.Width, bounds.Height)),
-                    new LineSegment(new Point(bounds.Width, bounds.Height), cut.UpperEnd() + offsetFromAbsolute)
-                }
-                .Pipe(x => new Figure(false, false, x.ToImmutableArray<ISegment>())));
+            figures = figures.Add(OpenFigure(
+                cut.UpperStart() + offsetFromAbsolute,
+                new Point(bounds.Width, 0.0),
+                new Point(bounds.Width, bounds.Height),
+                cut.UpperEnd() + offsetFromAbsolute));
         }
 
         // The start side mirrors the end side, using the lower cut points and the left edge.
         if (startLift is not null)
         {
-            figures = figures.Add(
-                new LineSegment[]
-                {
-                    new LineSegment(new Point(startLift.Value, 0.0), cut.LowerStart() + offsetFromAbsolute)
-                }
-                .Pipe(x => new Figure(false, false, x.ToImmutableArray<ISegment>())));
-            figures = figures.Add(
-                new LineSegment[]
-                {
-                    new LineSegment(cut.LowerEnd() + offsetFromAbsolute, new Point(startLift.Value, bounds.Height))
-                }
-                .Pipe(x => new Figure(false, false, x.ToImmutableArray<ISegment>())));
+            figures = figures.Add(OpenFigure(new Point(startLift.Value, 0.0), cut.LowerStart() + offsetFromAbsolute));
+            figures = figures.Add(OpenFigure(cut.LowerEnd() + offsetFromAbsolute, new Point(startLift.Value, bounds.Height)));
         }
         else
         {
-            figures = figures.Add(
-                new LineSegment[]
-                {
-                    new LineSegment(cut.LowerStart() + offsetFromAbsolute, Point.Zero),
-                    new LineSegment(new Point(0, 0), new Point(0, bounds.Height)),
-                    new LineSegment(new Point(0, bounds.Height), cut.LowerEnd() + offsetFromAbsolute)
-                }
-                .Pipe(x => new Figure(false, false, x.ToImmutableArray<ISegment>())));
+            figures = figures.Add(OpenFigure(
+                cut.LowerStart() + offsetFromAbsolute,
+                Point.Zero,
+                new Point(0, bounds.Height),
+                cut.LowerEnd() + offsetFromAbsolute));
         }
 
         // The brush is transparent, so only the border pen shows; the path is placed at the bounds
@@ -299,11 +291,7 @@
         // its full name.
         const double Line = 0.75;
         Color lineColor = _axisBreakColor;
-        GeometryModule.PlotBreakGeometry cut = GeometryModule.CalculateVerticalPlotBreak(new Rectangle(
-            cutAway.Minimum,
-            bounds.Top,
-            cutAway.Maximum - cutAway.Minimum,
-            bounds.Height));
+        GeometryModule.PlotBreakGeometry cut = CalculateCut(bounds, cutAway);
         (Point tl, Point tr) = cut.UpperLine();
         (Point bl, Point br) = cut.LowerLine();
         // Both break lines sit at zOrder + 2, below the break data from ArrangeCut and above the
